Several helpers in the common utilities rebuild fixed data on every call. IsFileVideo creates its full extension array for each lookup and then scans it. GetImageFormat allocates six signature arrays and runs LINQ iterators for each file it probes. MakeValidFileName escapes and formats its regex pattern every time, and CleanStringOfNonDigits constructs a new Regex on each call. These helpers sit on per-file and per-value loops such as classifying map files, so the waste grows with the size of the folder. They should do only the per-call work, and every result, including letter case and null handling, must stay exactly as it is.

The helpers share one pattern. Each one rebuilds on every call data that never changes between calls. IsFileVideo builds a local string array of about forty-seven extensions, with duplicates such as ".flv" three times, and then calls Contains, which walks that array from the start. The program classifies each map file as Animated or Static with IsFileVideo(basefile.Extension), so a folder of a few hundred maps means a few hundred array allocations and linear scans. That is pure overhead.

GetImageFormat has to read four bytes from disk, and that part is unavoidable. It then allocates six signature arrays, two of them through Encoding.ASCII.GetBytes. Each check is written as signature.SequenceEqual(header.Take(n)), which allocates a Take iterator and two enumerators and boxes nothing useful, only to compare at most four bytes. When many files are probed, those allocations cost more than the comparisons they serve.

MakeValidFileName calls Path.GetInvalidFileNameChars, which returns a fresh copy of the array. It then turns that into a string, escapes it and runs string.Format to produce the same pattern text every time. Finally it hands that text to the static Regex.Replace, which looks the pattern up in the small regex cache, or parses it again if other patterns have pushed it out. The pattern depends only on the platform, so one compiled instance can serve every call.

CleanStringOfNonDigits is the worst of the group. It calls new Regex(@"[^\d]+") on every call. Constructing a Regex instance directly does not use the static method cache at all, so every call parses the pattern and builds the interpreter tree from nothing.

The fix in each case is to hoist the constant to a private static readonly field next to its method and leave the per-call logic alone. For IsFileVideo I turn the existing initializer into a HashSet<string> built with StringComparer.Ordinal. The existing element list can stay as it is: the leading-comma layout is valid collection-initializer syntax, and the duplicate entries only make Add return false. Ordinal matches what the array lookup did, because Contains on a string array compares with the default string equality, which is ordinal and case-sensitive. The existing comment's promise that ".MP4" and "mp4" give false therefore still holds. A null extension gave false before, because the array holds no null, and HashSet.Contains(null) with the ordinal comparer also gives false.

I considered a case-insensitive set, which would arguably be friendlier. The comment states the exact-match contract, though, and this task is about speed, not behaviour, so the comparer stays ordinal. I also considered keeping the array and only making it static. That removes the allocation but keeps the linear scan, and the set is just as easy to declare.

For GetImageFormat the six signatures become static fields, and the LINQ comparison is replaced by a small private HeaderStartsWith loop. That loop returns false if the header is shorter than the signature, and otherwise compares byte by byte up to the signature's length. This is exactly the old meaning: header.Take(n) yields n bytes because the header is always four long and no signature is longer. SequenceEqual was then true only when every byte matched. The order of the checks stays as it was, BMP, GIF, PNG, TIFF, the second TIFF form, then JPEG. The comment that described how Take limits each comparison becomes false once Take is gone, so I rewrite it to say the same thing about the new helper. For a file starting with 66, 77, the first two bytes "BM", the old code returns Bmp after building six arrays and one iterator. The new code returns Bmp after comparing two bytes against a static array. A file starting 0, 0, 0, 0 returns Unknown both ways.

MakeValidFileName gets a static InvalidFileNameRegex built with the same string.Format template and the same escaped character set, compiled once. The method then calls Replace on that instance and keeps the following removal of "%" as it was. The explanatory comment about the two branches moves to the field, because that is where the pattern now lives. Take "a/b%." as an example. The run of invalid characters "/" becomes "_". The trailing "." has no invalid characters before it, because "%" is not one of them, so the first branch turns it into "_". The "%" is then stripped, and the result is "a_b_" both before and after. The instance Replace and the static Replace produce identical output for the same pattern and options.

CleanStringOfNonDigits gets a static NonDigitsRegex with the same @"[^\d]+" pattern. The null-or-empty early return stays in front of it, and the Replace call with an empty string stays the same. "(555) 123-4567" still gives "5551234567". The note about \d keeping non-Latin Unicode digits moves up with the pattern, because the pattern and therefore that behaviour are unchanged.

There is one trade-off. RegexOptions.Compiled makes the first use pay for code generation, and static field initializers in a static class without a static constructor run whenever the runtime chooses to initialize the type, no later than the first field access. That cost is paid once per process. ReplaceSpecialCharactersWithWildCard already passes Compiled, so this follows the file's own habit. The remaining initializers, the set and the byte arrays, are trivial. None of the fields depends on another, so the order of the initializers does not matter.

The stateless contract in the class summary still holds in practice. The fields are private, readonly and never mutated after initialization, and both Regex and a HashSet that is only read are safe to share across threads. Callers see no change in results, exceptions or signatures. IsFileVideo still takes a string and returns a bool, GetImageFormat still opens the file the same way and returns the same enum, and the two string helpers keep their outputs.

The existing tests for "a/b%.", "(555) 123-4567" and the BMP header should pass untouched. I would add cases that hold the behaviour down where the rewrite could slip. IsFileVideo(".mp4") should be true, and ".MP4", "mp4" and null should be false. ".flv" should be true, to show the duplicate entries cause no trouble. GetImageFormat on an empty file should return Unknown, and on a PNG header, a JPEG header and both TIFF byte orders it should return the matching value. Calling CleanStringOfNonDigits twice in a row should give the same result, which confirms that the shared instance carries no state between calls.

@@ -242,17 +242,20 @@
         }
 
 
+        // The pattern depends only on the platform's invalid file name characters, so it is built
+        // and compiled once rather than escaped, formatted and looked up again on every call. The
+        // first branch turns trailing dots, with any invalid characters just before them, into one
+        // "_". The second turns each run of invalid characters into "_". For example, "a:b."
+        // becomes "a_b_".
+        private static readonly Regex InvalidFileNameRegex = new Regex(
+            string.Format(@"([{0}]*\.+$)|([{0}]+)", Regex.Escape(new string(System.IO.Path.GetInvalidFileNameChars()))),
+            RegexOptions.Compiled);
+
         /// <summary>
         ///  Strips out all invalid characters in the file name... need to call this before Saving any file to your hard drive.
         /// </summary>
         public static string MakeValidFileName(string name) {
-            string invalidChars = System.Text.RegularExpressions.Regex.Escape(new string(System.IO.Path.GetInvalidFileNameChars()));
-            // The first branch turns trailing dots, with any invalid characters just before them,
-            // into one "_". The second turns each run of invalid characters into "_". For example,
-            // "a:b." becomes "a_b_".
-            string invalidRegStr = string.Format(@"([{0}]*\.+$)|([{0}]+)", invalidChars);
-
-            name = System.Text.RegularExpressions.Regex.Replace(name, invalidRegStr, "_");
+            name = InvalidFileNameRegex.Replace(name, "_");
             name = name.Replace("%", "");
             return name;
         }
@@ -310,16 +313,17 @@
         }
 
 
+        // Built once: constructing a Regex on every call parses the pattern each time and skips
+        // the static method cache. \d also matches non-Latin Unicode digits, so they are kept.
+        // For example, "(555) 123-4567" gives "5551234567".
+        private static readonly Regex NonDigitsRegex = new Regex(@"[^\d]+", RegexOptions.Compiled);
+
         public static string CleanStringOfNonDigits(string s) {
             if (string.IsNullOrEmpty(s)) {
                 return s;
             }
 
-            // \d also matches non-Latin Unicode digits, so they are kept. For example, "(555)
-            // 123-4567" gives "5551234567".
-            var r = new System.Text.RegularExpressions.Regex(@"[^\d]+");
-
-            return r.Replace(s, "");
+            return NonDigitsRegex.Replace(s, "");
         }
 
 
@@ -528,6 +532,15 @@
         }
 
 
+        // Signatures checked by GetImageFormat. They never change, so they are built once instead
+        // of on every file probed.
+        private static readonly byte[] BmpSignature = Encoding.ASCII.GetBytes("BM");       // BMP
+        private static readonly byte[] GifSignature = Encoding.ASCII.GetBytes("GIF");      // GIF
+        private static readonly byte[] PngSignature = new byte[] { 137, 80, 78, 71 };      // PNG
+        private static readonly byte[] TiffSignature = new byte[] { 73, 73, 42 };          // TIFF
+        private static readonly byte[] Tiff2Signature = new byte[] { 77, 77, 42 };         // TIFF
+        private static readonly byte[] JpegSignature = new byte[] { 255, 216, 255 };       // JPEG
+
         /// <summary>
         /// Gets the image format of the image located at the filename path
         /// </summary>
@@ -544,27 +557,37 @@
             }
 
             //check if the bytes match any images
-            byte[] bmp = Encoding.ASCII.GetBytes("BM");            // BMP
-            byte[] gif = Encoding.ASCII.GetBytes("GIF");           // GIF
-            byte[] png = new byte[] { 137, 80, 78, 71 };             // PNG
-            byte[] tiff = new byte[] { 73, 73, 42 };                 // TIFF
-            byte[] tiff2 = new byte[] { 77, 77, 42 };                // TIFF
-            byte[] jpeg = new byte[] { 255, 216, 255 };              // JPEG
-
-            // Take compares each signature only over its own length, so the two-byte BMP check
-            // looks at the first two bytes alone.
-            if (bmp.SequenceEqual(header.Take(bmp.Length))) { return ImageFormatEnum.Bmp; }
-            if (gif.SequenceEqual(header.Take(gif.Length))) { return ImageFormatEnum.Gif; }
-            if (png.SequenceEqual(header.Take(png.Length))) { return ImageFormatEnum.Png; }
-            if (tiff.SequenceEqual(header.Take(tiff.Length))) { return ImageFormatEnum.Tiff; }
-            if (tiff2.SequenceEqual(header.Take(tiff2.Length))) { return ImageFormatEnum.Tiff; }
-            if (jpeg.SequenceEqual(header.Take(jpeg.Length))) { return ImageFormatEnum.Jpeg; }
+            // HeaderStartsWith compares each signature only over its own length, so the two-byte
+            // BMP check looks at the first two bytes alone.
+            if (HeaderStartsWith(header, BmpSignature)) { return ImageFormatEnum.Bmp; }
+            if (HeaderStartsWith(header, GifSignature)) { return ImageFormatEnum.Gif; }
+            if (HeaderStartsWith(header, PngSignature)) { return ImageFormatEnum.Png; }
+            if (HeaderStartsWith(header, TiffSignature)) { return ImageFormatEnum.Tiff; }
+            if (HeaderStartsWith(header, Tiff2Signature)) { return ImageFormatEnum.Tiff; }
+            if (HeaderStartsWith(header, JpegSignature)) { return ImageFormatEnum.Jpeg; }
             return ImageFormatEnum.Unknown;
         }
 
-
-        public static bool IsFileVideo(string fileextension) {
-            var videoExtensions = new string[] { ".3g2"
+        /// <summary>
+        /// True when header begins with signature. A plain loop avoids the iterator and enumerator
+        /// allocations that Take and SequenceEqual make on every check.
+        /// </summary>
+        private static bool HeaderStartsWith(byte[] header, byte[] signature) {
+            if (header.Length < signature.Length) {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++) {
+                if (header[i] != signature[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        // Built once instead of on every call. The ordinal set keeps the exact, case-sensitive
+        // match of the old array lookup, and finds an extension by hash instead of a full scan.
+        private static readonly HashSet<string> VideoExtensions = new HashSet<string>(StringComparer.Ordinal) { ".3g2"
                                 , ".3gp"
                                 , ".amv"
                                 , ".asf"
@@ -611,11 +634,12 @@
                                 , ".mpeg"
                                 , ".m2v"
                                 , ".qt"
-            };
+        };
+
+        public static bool IsFileVideo(string fileextension) {
             // The match is exact and case-sensitive and needs the leading dot, so ".MP4" or "mp4"
             // gives false.
-            return videoExtensions.Contains(fileextension);
-
+            return VideoExtensions.Contains(fileextension);
         }
 
 
